The SLM data call only ever returns the first row of the device's state table. Each of the tick, state and reason values is fetched with its own "next" lookup, so if a column is missing a row, the three values can come from different rows. There is also no way to see the rest of the state change history a device keeps. We want a second call that returns every row of the state table, one consistent record per row, with an empty result for an empty table. The existing SLM data call must keep working exactly as it does now.

Today GetSlmData builds one SlmData value. It reads the two scalars, the version and the uptime policy, with plain Get calls on the ".0" instance. It fills the three state table values through GetFirstInstance, which calls GetNext once from the bare column OID and throws an SnmpException when the returned OID is null or no longer starts with the column prefix. The result is whichever row the agent lists first. Every later row of the state table cannot be reached through this class, although the table exists to record a sequence of state changes.

There is a second, quieter weakness. GetFirstInstance is called separately for the tick, the new state and the reason columns, and each call lands on "the first instance of that column". Normally all three are the same row. If an agent leaves one cell empty, though, the GetNext for that column moves on to the next row that has it, and the SlmData mixes values from two rows without any sign of it. A history reader must not repeat that pattern.

The plan is to walk one column, the tick column slmStateChangeTickOid, and collect the instance suffix of every OID under it. For each suffix the new state and reason are then read with a direct Get on slmNewStateOid and slmStateChangeReasonOid plus that same suffix. One row's values then always share one index, and a missing cell surfaces as the error Get already gives instead of being silently taken from a neighbouring row. The suffix is kept as a string rather than parsed to an int, because a table index can have more than one arc. Each entry carries it as slmStateIndex, so a caller can tell rows apart and fetch one again later.

Each row becomes an SlmStateEntry struct shaped like SlmData: private fields first, then properties named with the slm prefix, in the order index, tick, state, reason. The note at the top of the region says the XML form of the response follows declaration order, so I keep the order deliberate and say so in the struct's summary. SlmData itself stays exactly as it is. Putting an array into it would change the XML layout of the existing response, and anything reading that response would see it.

The new public method is GetSlmStateHistory(ipAddress, community), marked [AutoComplete(true)] like GetSlmData. It builds its own SnmpClient, gathers entries in an ArrayList and returns a typed SlmStateEntry array through ToArray(typeof(SlmStateEntry)). That needs a using for System.Collections. I do not add it to ISlmMibData. That interface is a separate file, and changing a COM-visible interface behind a fixed Guid probably breaks already registered clients. NetworkDevice creates SlmMibData directly in a using block, so .NET code can call the new method on the class today.

The walk lives in a private static helper, GetColumnInstances. It starts from the bare column OID and calls GetNext with ref repeatedly. It stops when the returned OID is null or falls outside column + ".", which are the same two end conditions GetFirstInstance already treats as "no entry". Unlike GetFirstInstance, reaching the end here is normal: an empty table gives an empty list, not an exception. The GetNext return value is discarded, because the tick is read again with Get next to its sibling columns. That costs one extra round trip per row but keeps all three reads symmetric.

A table walk needs protection that a single GetNext does not. If an agent answers GetNext with the OID it was given, the loop would never end, so I compare the new OID with the previous one and throw an SnmpException naming it. The class already signals device misbehaviour that way. An agent that keeps inventing increasing OIDs is bounded by a new constant, slmStateTableMaxRows, set to 1024. The walk stops quietly at that count, and the constant's comment says so. That is far more than a state history will hold, yet it keeps a broken device from tying up a serviced component.

As an example, take a state table with index 1 holding tick 4200, state 4, reason "Printing" and index 2 holding tick 4800, state 2, reason "Idle". GetSlmData gives tick 4200, state 4, "Printing" both before and after this work. The row at index 2 is unreachable today. GetSlmStateHistory returns two entries: ("1", 4200, 4, "Printing") and ("2", 4800, 2, "Idle"), in agent order. Now suppose the reason cell for index 1 is missing. GetSlmData pairs tick 4200 and state 4 with "Idle" from index 2. The history call instead fails on the Get for ".3.1" and never pairs the wrong reason with that row.

Nothing about GetSlmData changes beyond its leading comment. That comment gains a pointer to the new call for callers who need more than the first row. The OIDs, the SlmData layout, the exception text in GetFirstInstance and the interface all stay as they are, so the existing test expectations on version "1.2", tick 4200, state 4 and reason "Printing" still hold. The new struct and method are only additions.

Tests should pin down several cases: a two-row table gives two entries in agent order with the right indexes; an empty table gives a zero-length array rather than an exception; a missing cell in the state or reason column makes the call throw instead of borrowing a neighbour's value; an agent that repeats the requested OID raises SnmpException; and the walk halts at slmStateTableMaxRows entries against an agent that never leaves the column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using System.EnterpriseServices;
 using System.Runtime.InteropServices;
@@ -32,6 +33,23 @@
 		public long   slmUpTime{ get{ return upTime;} set{ upTime=value; } }
 	}
 
+	/// <summary>
+	/// One row of the slm state table. Fields and properties keep a fixed order for the same
+	/// reason as in SlmData: the XML form follows declaration order.
+	/// </summary>
+	public struct SlmStateEntry
+	{
+		private string index;
+		private long   stateChangeTick;
+		private int    newState;
+		private string stateChangeReason;
+
+		public string slmStateIndex{ get{ return index; } set{ index=value; } }
+		public long   slmStateChangeTick{ get{ return stateChangeTick;} set{ stateChangeTick=value; } }
+		public int    slmNewState{ get{ return newState;} set{ newState=value; } }
+		public string slmStateChangeReason{ get{ return stateChangeReason;} set{ stateChangeReason=value; } }
+	}
+
 	#endregion
 
 	[ClassInterface(ClassInterfaceType.None)]
@@ -54,6 +72,11 @@
 		internal const string slmStateChangeTickOid		= slmStateTableEntryOid + ".1";
 		internal const string slmNewStateOid			= slmStateTableEntryOid + ".2";
 		internal const string slmStateChangeReasonOid	= slmStateTableEntryOid + ".3";
+		/// <summary>
+		/// Upper bound on the rows read from the state table, so an agent that never leaves the
+		/// column cannot keep a walk going forever. The walk stops quietly at this count.
+		/// </summary>
+		internal const int slmStateTableMaxRows = 1024;
 
 		internal const string oidSysUpTime = "1.3.6.1.2.1.1.3";
 		#endregion
@@ -67,7 +90,7 @@
 		public SlmData GetSlmData( string ipAddress, string community )
 		{
 			// Reads the scalars and the first row of the state table. A device that does not
-			// answer throws SnmpException.
+			// answer throws SnmpException. GetSlmStateHistory returns every row of the table.
 			SnmpClient snmp = new SnmpClient( ipAddress, community );
 			SlmData slmData = new SlmData();
 			slmData.slmVersion = SnmpClient.AsString( snmp.Get( slmVersionOid + ".0" ) );
@@ -77,6 +100,25 @@
 			slmData.slmStateChangeReason = SnmpClient.AsString( GetFirstInstance( snmp, slmStateChangeReasonOid ) );
 			slmData.slmUpTime = Convert.ToInt64( snmp.Get( oidSysUpTime + ".0" ) );
 			return slmData;
+		}
+		//-----------------------------------------------------
+		[AutoComplete(true)]
+		public SlmStateEntry[] GetSlmStateHistory( string ipAddress, string community )
+		{
+			// Walks the state table row by row. The tick column drives the walk and the other
+			// columns are read with the same instance suffix, so each entry describes one row.
+			// An empty table gives an empty array; a device that does not answer throws SnmpException.
+			SnmpClient snmp = new SnmpClient( ipAddress, community );
+			ArrayList entries = new ArrayList();
+			foreach( string instance in GetColumnInstances( snmp, slmStateChangeTickOid ) ) {
+				SlmStateEntry entry = new SlmStateEntry();
+				entry.slmStateIndex = instance;
+				entry.slmStateChangeTick = Convert.ToInt64( snmp.Get( slmStateChangeTickOid + "." + instance ) );
+				entry.slmNewState = Convert.ToInt32( snmp.Get( slmNewStateOid + "." + instance ) );
+				entry.slmStateChangeReason = SnmpClient.AsString( snmp.Get( slmStateChangeReasonOid + "." + instance ) );
+				entries.Add( entry );
+			}
+			return (SlmStateEntry[]) entries.ToArray( typeof( SlmStateEntry ) );
 		}
 
 		private static object GetFirstInstance( SnmpClient snmp, string column )
@@ -89,6 +131,26 @@
 			return value;
 		}
 
+		private static ArrayList GetColumnInstances( SnmpClient snmp, string column )
+		{
+			// Collects the instance suffix of every OID under the column, in agent order.
+			ArrayList instances = new ArrayList();
+			string prefix = column + ".";
+			string oid = column;
+			while( instances.Count < slmStateTableMaxRows ) {
+				string previous = oid;
+				snmp.GetNext( ref oid );
+				if( oid == null || !oid.StartsWith( prefix ) ) {
+					break;
+				}
+				if( oid == previous ) {
+					throw new SnmpException( "The agent did not advance past " + oid + "." );
+				}
+				instances.Add( oid.Substring( prefix.Length ) );
+			}
+			return instances;
+		}
+
 
 	}
 }
